Icon generation takes SVG as text that has already been decoded, yet hands it on exactly as it came, including parts that only make sense for a file on disk. Well-formed icons then fall back to the default because a blank line or byte order mark precedes the XML declaration, or because the declaration names an encoding such as utf-16. Such icons should load on the strength of their markup, whatever their declaration says, with non-ASCII text intact. Text with an unclosed declaration or no markup should still be logged and give the default value and null.

The present code calls content.ToStream() and gives the result to the parser. Nothing looks at what stands at the front of the text. That is fine for a string that begins with the svg element, but SVG files often begin with an XML declaration, and that declaration is written for a reader of bytes. By the time the method has a string, somebody has already decoded those bytes.

Two separate problems follow. The first is position: XML allows a declaration only at the very start of the document, so a single newline ahead of it makes the whole text ill-formed. The second is the encoding name. It describes the bytes the file once had, not the ones ToStream produces. I expect that helper to write UTF-8, which is probably the normal case, but nothing at the call says so, and no single choice of encoding there could agree with every declaration that arrives.

Take a newline followed by <?xml version="1.0"?><svg/>. Today the stream starts with the newline, the parser should reject the late declaration, and the catch block returns defaultValue and null. With the new code the start moves past the newline, the declaration is recognised and skipped, and the stream holds just <svg/>, six bytes, which is a well-formed document.

The other example is <?xml version="1.0" encoding="utf-16"?><svg/>. If ToStream writes UTF-8, the parser is told to expect two-byte characters and finds single bytes, so it most likely fails. A declaration of iso-8859-1 is nastier: the parse can succeed while an é in a text element is read as two characters. In the new code both declarations are gone before the bytes exist. XML without a declaration or other encoding information is UTF-8, and UTF-8 is exactly what CreateDocumentStream writes, so bytes and label can no longer disagree.

I considered correcting the declaration in place, replacing only its encoding. That needs parsing of its quoting and spacing, and leaves the position problem to be solved separately. Loading the text into an XML document and writing it out again is the other candidate, but it could reformat the body or trip over a document type with entities, for the sake of a prefix. Cutting the prefix leaves every character after it alone. I also encode here and do not go on through ToStream, because the fix rests on knowing the encoding, and that knowledge should sit beside the code that removes the declaration.

Finding the declaration needs some care. <?xml-stylesheet begins with the same five characters but is an ordinary processing instruction, so IsXmlDeclaration also requires whitespace after the name. The byte order mark needs its own test, because char.IsWhiteSpace returns false for U+FEFF. Blank characters may also sit between the declaration and the markup, so the same skip runs again after the closing marker. It could stay out, as whitespace there is legal, but a stray mark there would not be, and the helper exists anyway.

Two inputs cannot yield a document: a declaration that never closes, and text that has nothing left once the prefix is skipped. I throw InvalidDataException for both with a message that names the cause. The call sits inside the try, so the existing catch logs the exception and returns defaultValue and null, which is the outcome the header comment already promises for any exception. No stream exists at that moment, and stream?.Dispose() copes with null. The return type is MemoryStream and not Stream, so whatever the icon constructor and the renderer accept today should still bind.

There are small consequences to accept. Line and column numbers in a logged parse error now count from the first markup character and not from the start of the supplied text. Other contents of the declaration, such as a version the parser would refuse, no longer reach it either. That fits the aim of judging an icon by its markup. The header comment says the text simply becomes a stream, so it has to mention the stripping and the encoding.

Tests should pin the successful cases by checking that a non-default key comes back, that the dictionary holds it, and that the returned stream is not null: plain markup, a leading newline, a leading U+FEFF, and a utf-16 declaration. One test should read the stream for an iso-8859-1 declaration with an é in the body and compare the UTF-8 text. Another should keep an xml-stylesheet instruction in the stream. The unclosed declaration and a lone byte order mark should both give the default value, null and an untouched dictionary.

@@ -1,5 +1,6 @@
 /*
- * Turns SVG text into an icon resource: the text becomes a stream, is parsed once as a check,
+ * Turns SVG text into an icon resource: the text loses its XML declaration and any blanks or
+ * byte order marks around it, becomes a UTF-8 stream, is parsed once as a check,
  * rewound, wrapped in a UISVGIcon and stored in the caller's dictionary under a generated enum
  * key. On success the key and the open stream are returned; on blank input or any exception the
  * default value and null come back.
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Zenlelio.WELVIREL.Suite.Common.Helpers;
 using Zenlelio.WELVIREL.Suite.Common.Services;
 using Zenlelio.WELVIREL.Suite.Contracts.Services;
@@ -21,6 +23,10 @@
 [Export(typeof(IIconResourceServiceContract))]
 internal class IconResourceService : IIconResourceServiceContract
 {
+    private const char ByteOrderMark = '\uFEFF';
+    private const string DeclarationStart = "<?xml";
+    private const string DeclarationEnd = "?>";
+
     private readonly ILogger<IconResourceService> _Logger;
 
 
@@ -50,7 +56,9 @@
         try
         {
             _Logger.LogDebug("Generating icon for from stream");
-            var seekableSteam =  content.ToStream();
+            // The text is already decoded, so only its markup goes into the stream, not the
+            // declaration that described the bytes it was read from.
+            var seekableSteam = CreateDocumentStream(content);
             stream = seekableSteam;
 
             _Logger.LogDebug("Try load icon from stream");
@@ -78,4 +86,48 @@
             return (defaultValue, null);
         }
     }
+
+    // Without a declaration an XML document is UTF-8 by definition, which is what is written here.
+    private static MemoryStream CreateDocumentStream(string content)
+    {
+        var start = SkipBlanks(content, 0);
+
+        if (IsXmlDeclaration(content, start))
+        {
+            var end = content.IndexOf(DeclarationEnd, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new InvalidDataException("The XML declaration of the SVG is not closed");
+            }
+
+            start = SkipBlanks(content, end + DeclarationEnd.Length);
+        }
+
+        if (start == content.Length)
+        {
+            throw new InvalidDataException("The SVG contains no markup");
+        }
+
+        return new MemoryStream(Encoding.UTF8.GetBytes(content.Substring(start)));
+    }
+
+    // The whitespace after the name tells the declaration from instructions like xml-stylesheet.
+    private static bool IsXmlDeclaration(string content, int start)
+    {
+        var afterName = start + DeclarationStart.Length;
+        return afterName < content.Length
+            && string.CompareOrdinal(content, start, DeclarationStart, 0, DeclarationStart.Length) == 0
+            && char.IsWhiteSpace(content[afterName]);
+    }
+
+    // A byte order mark does not count as whitespace, so it is tested for separately.
+    private static int SkipBlanks(string content, int index)
+    {
+        while (index < content.Length && (char.IsWhiteSpace(content[index]) || content[index] == ByteOrderMark))
+        {
+            index++;
+        }
+
+        return index;
+    }
 }
